The auto button on the monitor set screen picks the cut-in, picture effect and camera pattern for each set independently. The same choice can therefore turn up in several sets, even neighbouring ones, while other choices never appear, and the result looks repetitive. Auto fill should spread its choices: a cut-in, effect or camera pattern should come back only once every other usable one has had a turn, and not in the very next set if there is an alternative. The rules on which positions, camera patterns and pictures go together must stay, and small tables must still work.

The auto button builds its sets one after another, and for each set it rolls every field inside a `while (true)` loop until the combination is allowed. Pictures have a memory across sets: the comment on the loop says an accepted non-zero picture leaves the pool, so it cannot appear twice. The cut-in, the effect and the camera pattern have none. Each comes straight from its table with `ElementAtRandom()`, and what an earlier set received plays no part.

That is the whole cause of the repetition. Take a cut-in table with four rows, P, Q, R and S. Four consecutive sets can come out as P, P, Q, P under the present lines, with R and S unused. Nothing is broken in the sense of an illegal set, but a button meant to produce a varied arrangement often gives a lopsided one, and the smaller the table, the more it shows.

The picture list already points to the answer: draw from a list that shrinks as things are accepted. I want the same idea for the three tables, with one difference. Pictures can run out because 0 always stays available, whereas a cut-in table can hold fewer rows than there are sets, so its pool has to refill. I put that into a small generic nested class, `SpreadPool<T>`, which keeps the full table, the rows still waiting for a turn and the row used last.

With the same four rows, the first four sets now use P, Q, R and S in some order. If S comes fourth, the fifth set finds nothing waiting, and the pool refills with P, Q and R only. S therefore cannot follow itself, and it returns at the following refill. A row may thus sit out one round, which I accept as the price of never showing it in two neighbouring sets.

I considered the lighter option of only comparing each roll with the previous set. It stops P, P but still permits P, Q, P, Q with R and S never shown, so it solves half of the problem. Shuffling each table once and walking through it would suit cut-ins and effects, but not camera patterns, because whether a pattern is acceptable depends on the position and picture rolled beside it.

The camera pattern is the delicate part. The loop rejects a position the pattern does not support, a picture that lists the pattern as not allowed, and `POSITION_TYPE.SIZEOF` without a picture. If the pool simply shrank, it could end up holding only patterns that no remaining picture and position can satisfy, and the `while (true)` would spin forever. A naive pool would turn a cosmetic flaw into a hang.

A retry counter that gives up after some number of rolls would avoid that, but it needs an arbitrary limit and would sometimes give up on a pattern that is merely unlucky. I prefer to ask the question directly before rolling: does any waiting pattern fit at least one picture still in the list, at some position? If not, the pool refills. `CanUseCameraPattern` answers this, going through the remaining picture ids and `PositionTypeUtils.CharacterDispList`.

The question and the loop must apply identical rules, otherwise the check could promise a combination that the loop then refuses. So the three rejections move into one method, `CanCombine`, used by both. The conditions are the same ones in the same order, only stated as a yes or no instead of three `continue` statements, and the Japanese remark on unavailable positions goes with them.

Consider a player with no pictures, so that the only id is 0, and camera patterns A, B and C, where C supports nothing but `SIZEOF`. Today C is rejected on every roll and the sets fall randomly on A and B, so A, A, A is possible. With the pool, the first two sets take A and B, say in that order. For the third, only C waits and it fits nothing, so the pool refills without B, giving A and C. C is still refused and A is accepted. The sets then alternate between A and B.

The refill has two steps for a reason. It first leaves out the row used last, and if nothing usable results, it takes the whole table. A table with one row therefore keeps returning that row, and a table with a single usable camera pattern keeps returning that pattern. Once the whole table is back, the camera draw faces exactly the choices it faces today, so a set that can be built now can still be built. If no combination at all were legal, the loop would not end, but that is equally true of the present lines.

Rows are marked as used only after the loop has settled on a combination. Marking them while rolling would burn a camera pattern each time it met an unsuitable position, and would skew the spread. Refilling happens just before the loop, once per set, since neither the pools nor the picture list change while the rolls for that set go on.

The cost is modest. The usability check stops at the first pattern, picture and position that fit, so normally it ends almost at once. When the waiting patterns are all unusable it goes through every picture for each of them, and that precedes a refill. A pattern that fits very few pictures may take more rolls than before, because the loop can no longer escape to an easier one, but the check guarantees that a fitting combination exists.

I leave positions and pictures as they are. Positions are tied closely to the camera pattern, and pictures already appear at most once. The pools are created inside the click handler, so each tap starts fresh and nothing carries over to the next. The screen is created elsewhere purely by its type, and its public surface does not change, so that creation is unaffected. The `MonitorSetData` constructor also receives the same kinds of values in the same order. The summary at the top of the class should mention the spreading, as it describes how the auto button works.

Tests should pin down the pool first: no repeats until a table is exhausted, no row twice in a row across a refill, and a one-row table that keeps working. For the camera pattern, the A, B, C case above is the one that matters, since it ends only if the refill notices that C is unusable. A further check should run the auto fill and confirm that every set still satisfies the three combination rules. One thing remains to be confirmed when compiling: the tables' `Items` are probably ordinary enumerable collections of their row types, which the pool's constructor needs.

@@ -6,7 +6,8 @@
  * load, content load, list creation, slide-in, position reset and tutorial advance. Every way out
  * goes through Preend, which slides the screen out before the next screen loads. What is drawn
  * always comes from ArcadeManager.MonitorSetList, so the auto button and Random both call SetDisp
- * and then mTopUI.UpdateDisp after changing the sets.
+ * and then mTopUI.UpdateDisp after changing the sets. The auto button spreads its choices: a
+ * cut-in, effect or camera pattern comes back only when no other usable one is waiting.
  */
 using Common;
 using Common.UI;
@@ -87,6 +88,11 @@
 					List<uint> pictureUniqIdList = PictureListManager.PictureList.NotNull().Select(c => c.PictureUniqId)
 														.Concat(new uint[] { 0 }).ToList();
 
+					// These pools remember which rows the earlier sets took; they live for one tap.
+					SpreadPool<PictureCutInMst> cutInPool = new SpreadPool<PictureCutInMst>(PictureCutInTable.Items);
+					SpreadPool<PictureEffectMst> effectPool = new SpreadPool<PictureEffectMst>(PictureEffectTable.Items);
+					SpreadPool<CameraPatternMst> cameraPatternPool = new SpreadPool<CameraPatternMst>(CameraPatternTable.Items);
+
 					// Builds CAMERA_SET_MAX sets; number is i + 1, so index 0 becomes set 1.
 					CAMERA_SET_MAX.Times(i =>
 					{
@@ -98,34 +104,27 @@
 						POSITION_TYPE positionType = POSITION_TYPE.NON;
 						CameraPatternMst cameraPatternMst = null;
 
-						// Rerolls every field together until a combination passes all three
-						// checks; only an accepted non-zero picture leaves the pool, so each
-						// picture appears in at most one set.
+						// The camera pattern pool must hold a pattern that fits a remaining
+						// picture, or the loop below would never end.
+						cutInPool.RefillUnlessAny(c => true);
+						effectPool.RefillUnlessAny(c => true);
+						cameraPatternPool.RefillUnlessAny(c => CanUseCameraPattern(c, pictureUniqIdList));
+
+						// Rerolls every field together until CanCombine accepts the combination;
+						// only an accepted non-zero picture leaves the list, so each picture
+						// appears in at most one set.
 						while (true)
 						{
-							pictureCutInMst = PictureCutInTable.Items.ElementAtRandom();
-							pictureEffectMst = PictureEffectTable.Items.ElementAtRandom();
+							pictureCutInMst = cutInPool.Pick();
+							pictureEffectMst = effectPool.Pick();
 
 							pictureUniqId = pictureUniqIdList.ElementAtRandom();
 							pictureData = PictureListManager.PictureList.FindAtPictureUniqId(pictureUniqId);
 							positionType = PositionTypeUtils.CharacterDispList.ElementAtRandom();
 
-							cameraPatternMst = CameraPatternTable.Items.ElementAtRandom();
-
-							//表示可能な座標ではない。
-							if (!positionType.ContainsAny(cameraPatternMst.CanUsePositionTypeList))
-							{
-								continue;
-							}
-							// Rejects a picture whose master lists this camera pattern as not
-							// allowed.
-							if (pictureData != null && pictureData.PictureMst.NgCameraPatternIdList.Any(c => c == cameraPatternMst.CameraPatternId))
-							{
-								continue;
-							}
-							// Position type SIZEOF is accepted only together with a picture found
-							// in the list.
-							if (positionType == POSITION_TYPE.SIZEOF && pictureData == null)
+							cameraPatternMst = cameraPatternPool.Pick();
+
+							if (!CanCombine(positionType, cameraPatternMst, pictureData))
 							{
 								continue;
 							}
@@ -136,6 +135,11 @@
 
 							break;
 						}
+
+						// Only the accepted rows count as used, not the ones rolled and rejected.
+						cutInPool.Use(pictureCutInMst);
+						effectPool.Use(pictureEffectMst);
+						cameraPatternPool.Use(cameraPatternMst);
 
 						MonitorSetData ugameData = new MonitorSetData(number, pictureUniqId, pictureCutInMst, cameraPatternMst, pictureEffectMst, positionType);
 						list.Add(ugameData);
@@ -190,6 +194,43 @@
 			mTopUI.UpdateDisp();
 		}
 
+		/// <summary>
+		/// Whether the three may stand together in one set. pictureData is null for a set without
+		/// a picture.
+		/// </summary>
+		private static bool CanCombine(POSITION_TYPE positionType, CameraPatternMst cameraPatternMst, PictureDataWithMst pictureData)
+		{
+			//表示可能な座標ではない。
+			if (!positionType.ContainsAny(cameraPatternMst.CanUsePositionTypeList))
+			{
+				return false;
+			}
+			// Rejects a picture whose master lists this camera pattern as not allowed.
+			if (pictureData != null && pictureData.PictureMst.NgCameraPatternIdList.Any(c => c == cameraPatternMst.CameraPatternId))
+			{
+				return false;
+			}
+			// Position type SIZEOF is accepted only together with a picture found in the list.
+			if (positionType == POSITION_TYPE.SIZEOF && pictureData == null)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the camera pattern fits at least one of the given pictures at some position.
+		/// </summary>
+		private static bool CanUseCameraPattern(CameraPatternMst cameraPatternMst, List<uint> pictureUniqIdList)
+		{
+			return pictureUniqIdList.Any(id =>
+			{
+				PictureDataWithMst pictureData = PictureListManager.PictureList.FindAtPictureUniqId(id);
+				return PositionTypeUtils.CharacterDispList.Any(p => CanCombine(p, cameraPatternMst, pictureData));
+			});
+		}
+
 		protected override void DoStart()
 		{
 			SoundManager.PlayBgm(BGMType.HOME);
@@ -276,5 +317,53 @@
 		{
 			LevelLoader.LoadArcadeTopUI();
 		}
+
+		/// <summary>
+		/// Hands out table rows at random, bringing a used row back only after a refill.
+		/// </summary>
+		private sealed class SpreadPool<T> where T : class
+		{
+			private readonly List<T> mAllList;
+			private List<T> mRestList;
+			private T mLast;
+
+			public SpreadPool(IEnumerable<T> items)
+			{
+				mAllList = items.ToList();
+				mRestList = mAllList.ToList();
+			}
+
+			/// <summary>
+			/// Refills the pool when no waiting row passes canUse. The row used last is left out
+			/// unless the others offer nothing usable.
+			/// </summary>
+			public void RefillUnlessAny(Func<T, bool> canUse)
+			{
+				if (mRestList.Any(canUse))
+				{
+					return;
+				}
+
+				mRestList = mAllList.Where(c => c != mLast).ToList();
+				if (!mRestList.Any(canUse))
+				{
+					mRestList = mAllList.ToList();
+				}
+			}
+
+			/// <summary>
+			/// Returns a waiting row but leaves it in the pool until Use is called.
+			/// </summary>
+			public T Pick()
+			{
+				return mRestList.ElementAtRandom();
+			}
+
+			public void Use(T item)
+			{
+				mRestList.Remove(item);
+				mLast = item;
+			}
+		}
 	}
 }
